When all five conflict priority settings are left at Aucun, asking a customer or group key for its priority discount gives 0, even when the key carries real discounts. A shop that has not ranked anything therefore loses every discount that goes through this path, with nothing to signal it. With no ranking at all, the result should be the largest discount the key holds, and the customer key's reported reduction type must match that amount. Partially filled rankings, and the tariff category option where it applies, must keep giving today's results.

The priority methods assume that at least one of the five settings names a discount kind. In the customer key, every slot is guarded by a test against Aucun, and reduction starts at 0. If all five are Aucun, no slot ever writes to reduction and the method returns 0. The group key reaches the same end differently: articleval and familleval both start at 6, no slot lowers them, and the ranks stay equal, so no discount is chosen.

That 0 cannot be told apart from a key that has no discount. The settings say nothing about which discount ranks first, yet the outcome is the harshest one possible: all of them are dropped. Five empty slots look to me like a configuration nobody has filled in rather than a decision to sell without discounts. If someone does rely on it to switch discounts off, they will notice the difference, so the task states the new outcome openly.

Take a customer key with remise_articleclient at 5, remise_client at 10, the others at 0 and every slot at Aucun. Today the amount is 0. With the new branch it is 10, the larger of the two. On the group side, remise_articlecategorie at 6 and remise_famillecategorie at 9 leave both ranks at 6 and give 0 today; the new lines give 9.

For the fallback I use meilleureremise, which both classes already have. It takes the largest positive discount and stays at 0 when none is positive, which is the most neutral answer when no order is given. Inventing a built-in default order, say article before family before customer, would be a commercial rule that nobody has chosen. The sum would be worse still, because it would grant several discounts at once where the priority mode is meant to pick one.

The type has to follow the amount. The code that handles tariff exceptions fills remise_articleclient from the specific price's Reduction and remise_articleclient_type from its ReductionType, so that one discount can carry a type other than a percentage. Suppose it is 5 with type "amount", alone on the key, and all slots are Aucun. Today the pair is 0 and "percentage". If I changed only the amount method, the pair would become 5 and "percentage", turning a fixed reduction into a percentage. So prioritearticlefamilleclienttype takes the same branch under the same condition and calls meilleureremisetype, which gives 5 and "amount".

The order of the branches matters in the customer key. The ConflitPrioriteCatTarif rule comes first and must stay first, since it does not depend on the slots. With that option on, category discounts of 4 and 7 and no customer-specific article or family discount, the result is 7 today and remains 7, even if remise_client is 10. Testing for empty slots before that rule would make it 10, which is a change nobody asks for. With the option off and the slots empty, the same key goes from 0 to the largest value, which includes remise_client.

I considered falling back whenever the ranking yields 0, but that goes too far. If one slot is RemiseClient and the other four are Aucun, a non-zero article discount is left out today, and that may well be how a shop excludes a kind on purpose. So the condition requires all five to be Aucun; a single filled slot keeps the existing scan, 0 included. The comment before the final return currently says an unranked discount is never returned, which would no longer hold, so I reword it to cover this case and the category rule.

I write the five comparisons out in each method, on the local p1 to p5 already read there. A shared helper that called Global.GetConfig() again could see different settings from the ones the method is working with, and one taking the values as parameters would add a new type to be shared between two classes for a single test. The repetition matches how these methods are already written. In the group key I return before the ranks are set up, so the remark further down that equal ranks give 0 stays true for partially filled rankings.

A negative discount deserves a check. With no slot set, a key holding only a negative value gives 0 today and still gives 0, because meilleureremise never goes below 0. The same goes for a key with no discount at all, whose type remains "percentage". The fallback therefore never introduces a price increase.

Tests should set all five slots to Aucun and pin the customer amount, the customer type with a non-percentage article discount, and the group amount. They should also check that one filled slot naming a zero discount still yields 0 beside a non-zero unranked one, and that the category option still gives 7 for 4 and 7 with remise_client at 10. How the calling code uses these results still has to be checked, but it probably copies them into the specific price, so shops with no ranking should expect discounts to appear at the next synchronisation.

@@ -3,7 +3,8 @@
  * single customer (client_key) or a customer group (group_key), each with a PsSpecificPrice to
  * fill for the shop. Callers fill the remise_* fields and then ask the key which discount applies:
  * the sum, the largest, or the one chosen by the five priority settings read through
- * Global.GetConfig(). Each value method has a companion that returns the matching reduction type,
+ * Global.GetConfig(), with the largest as fallback when all five settings are Aucun. Each value
+ * method has a companion that returns the matching reduction type,
  * and the pair must be asked the same way so that amount and type agree. PsSpecificPriceComparer
  * gives specific prices an identity that leaves out their amounts.
  */
@@ -173,7 +174,9 @@
         
         /// <summary>
         /// Picks one discount according to the configured priorities ConflitPriorite1..5, where 1
-        /// ranks highest; it returns 0 when no ranked discount is non-zero.
+        /// ranks highest; it returns 0 when no ranked discount is non-zero. When all five are Aucun
+        /// there is no ranking to apply, so the largest discount is returned instead, unless the
+        /// ConflitPrioriteCatTarif rule already decides.
         /// </summary>
         public decimal prioritearticlefamilleclient()
         {
@@ -198,6 +201,17 @@
                     reduction = remise_famillecategorie;
                 else
                     reduction = remise_articlecategorie;
+            }
+            else if (p1 == Parametres.RemisePriorite.Aucun &&
+                     p2 == Parametres.RemisePriorite.Aucun &&
+                     p3 == Parametres.RemisePriorite.Aucun &&
+                     p4 == Parametres.RemisePriorite.Aucun &&
+                     p5 == Parametres.RemisePriorite.Aucun)
+            {
+                // No priority is configured at all: rather than losing every discount, take the
+                // largest one, e.g. 5 on the article for the customer and 10 on the customer give
+                // 10. The result is still 0 when no discount is positive.
+                reduction = meilleureremise();
             }
             else
             {
@@ -278,7 +292,8 @@
                 }
             }
 
-            // A discount that is non-zero but named by none of the five slots is never returned.
+            // As soon as one slot is set, a non-zero discount named by none of the five slots is
+            // not returned, except by the category rule above.
             return reduction;
         }
 
@@ -342,6 +357,17 @@
                 // percentages.
                 reduction = "percentage";
             }
+            else if (p1 == Parametres.RemisePriorite.Aucun &&
+                     p2 == Parametres.RemisePriorite.Aucun &&
+                     p3 == Parametres.RemisePriorite.Aucun &&
+                     p4 == Parametres.RemisePriorite.Aucun &&
+                     p5 == Parametres.RemisePriorite.Aucun)
+            {
+                // The amount method falls back to meilleureremise here, so the type must come from
+                // its companion: remise_articleclient_type when remise_articleclient wins,
+                // "percentage" otherwise.
+                reduction = meilleureremisetype();
+            }
             else
             {
                 // As in the amount method, lower slots are overwritten by higher ones, and only a
@@ -513,8 +539,8 @@
         }
 
         /// <summary>
-        /// Unlike client_key, there is no ConflitPrioriteCatTarif rule here: only the slot ranks
-        /// decide.
+        /// Unlike client_key, there is no ConflitPrioriteCatTarif rule here: the slot ranks decide,
+        /// or the larger discount when all five slots are Aucun.
         /// </summary>
         public decimal prioritearticlefamille()
         {
@@ -527,6 +553,18 @@
             var p5 = config.ConflitPriorite5;
 
             decimal reduction = 0;
+
+            // No priority is configured at all: both discounts would stay unranked and be lost, so
+            // take the larger one, e.g. 6 and 9 give 9. The result is still 0 when neither is
+            // positive.
+            if (p1 == Parametres.RemisePriorite.Aucun &&
+                p2 == Parametres.RemisePriorite.Aucun &&
+                p3 == Parametres.RemisePriorite.Aucun &&
+                p4 == Parametres.RemisePriorite.Aucun &&
+                p5 == Parametres.RemisePriorite.Aucun)
+            {
+                return meilleureremise();
+            }
 
             // 6 means not ranked; a non-zero discount named in slot i gets rank i, and the later,
             // higher slots overwrite it, so each value ends as the best rank found.
